While one thread changes the page through ReplaceWindow, another that is resolving a placeholder function in CloneMenu can get a result mixed from two pages, such as the old page's regularity with the new page's regular. That function belongs to neither page, so an assignment can point at the wrong target for a moment. The debug output in SaveContext can show the same kind of mixed pair. Every resolved function and every printed pair should come from one page that was really set. Results when no page change is in progress must stay exactly as they are.

The paged function is held in two separate fields, pagedRegularity and pagedRegular. ReplaceWindow assigns them one after the other inside a lock on PackageQueue.uriCache and then calls GenerateReference. The comment there promises only that other code holding that lock never sees one half updated without the other. That promise does not cover a reader that does not take the lock.

CloneMenu is such a reader. It tests pagedRegularity against zero, reads it again to fill in a missing regularity, reads pagedRegular to fill in a missing regular, reads pagedRegular once more for a sentinel index, and may read pagedRegularity a last time for the name prefix. None of these reads is inside a lock in the method itself. When CloneMenu runs because ReplaceWindow called GenerateReference, the thread already holds the lock and all is well. Whether every other route into CloneMenu holds it still has to be checked, and the method should not depend on that.

A concrete case shows the damage. Suppose the page is allowHighRegular with regular 3, and a token arrives with the name "Level", regularity 0, regular -1 and index -2. CloneMenu passes the zero test and picks allowHighRegular as the regularity. At that point another thread calls ReplaceWindow with a second regularity, call it B, and regular 7. CloneMenu then reads 7 for the regular, 7 for the index, and puts B in front of the name. The result carries regularity allowHighRegular, regular 7, index 7 and a name that starts with B, which is a function that no page ever described.

With the new code the same call takes the page once, before the zero test. It keeps allowHighRegular and 3 throughout, so the result is the name "allowHighRegularLevel" with regularity allowHighRegular, regular 3 and index 3. That answer may be out of date by the time it is returned, but it is a real one. A resolution that starts after the swap gets B and 7 in every part.

The root cause is that one fact, the current page, is stored as two independently readable pieces. So I want to store it as one. A small private nested class, PagedFunction, holds the regularity and the regular in readonly fields, and the service keeps a single reference to it. Replacing the page means building a new object and assigning one reference, and reference assignment is atomic in .NET. No reader can then see half of a page, with or without the lock.

The code itself suggests an obvious alternative, which is to take the PackageQueue.uriCache lock in CloneMenu as well. Monitor locks are reentrant, so the path through ReplaceWindow would still work. But that lock is shared, and a resolution would then wait for whatever else runs under it. If some caller already holds another lock when it asks for a function, it would also add a lock order that probably does not exist today. Reading one reference avoids both concerns.

Copying the two fields into locals at the top of CloneMenu is smaller, but it does not cure the problem. Two reads are still two reads, and ReplaceWindow can run between them. A struct holding both values has the same flaw in another form, because copying a struct of that size is not guaranteed to be atomic, and C# does not allow a struct field to be volatile. An immutable class is the simplest shape that closes the gap.

I mark the field volatile. A reader outside the lock has no other barrier, so this makes it see a recently assigned page, and it ensures that the object's contents are written before the reference to it becomes visible. The cost is one extra small allocation per page change, which does not matter for something that happens when a page is switched.

The state before any page is set needs care. Today pagedRegularity starts at zero by default and pagedRegular starts at -1, and CloneMenu answers every placeholder with noFunction as long as the regularity is zero. PagedFunction.Unset holds exactly those two values, and IsSet is the same test against zero. Calling ReplaceWindow with a zero regularity therefore still counts as having no page, whatever regular is passed with it. I keep that, because a caller may rely on it to clear the page.

The new field gets its starting value in a field initializer rather than in the constructor. C# runs instance field initializers before the base constructor, so even if the base class resolves a function while it is being constructed, the reference is already non-null. Setting it in the constructor body would leave a window in which reading it throws, whereas the present fields are safe at that moment.

The filling rules themselves do not change. A token's own regularity wins unless it is zero, and its own regular wins unless it is -1. Both sentinel indices take the regular of the page as the index, and only the -2 sentinel gets the prefix. So with a page of allowHighRegular and 3, a token with regular 5 and index -1 still keeps regular 5 and receives index 3. That combination may look odd, but it is current behaviour and not what I am fixing.

ReplaceWindow keeps its signature, its lock and the call to GenerateReference inside that lock. The lock still has a purpose: it keeps the page change and the regenerated reference together for other code that holds it, and it orders two simultaneous page changes. The catalog side receives this object through ConnectQueue, and nothing in that contract is affected. The comment above the lock does need new wording, because the lock is no longer what keeps the two halves together.

SaveContext has the same weakness on a smaller scale, since it passes the two fields to Console.WriteLine as separate reads. It takes the page once as well, so the "Current Paged Bus" line prints a pair that belongs together. The format string stays as it is, and before any page is set it still prints the zero regularity followed by -1.

Tests can reach CloneMenu and SaveContext through a small derived class, since both are protected. The single-threaded cases should fix the results for an unset page, for a token with nothing filled in, for each sentinel index and for a token that carries its own regular. A further test should switch between two pages on one thread while another resolves an index -2 token in a loop, checking that the name prefix, regularity, regular and index always match one of the two pages. Such a test cannot prove the absence of a race, but the single read of the reference makes the property easy to verify by reading the code.

@@ -35,14 +35,10 @@
 		private readonly WindowDictionary layerCatalog;
 
 		/// <summary>
-		/// The regularity part of the paged function.
+		/// The paged function.  It is only ever replaced as a whole, so a reader that takes the
+		/// reference once needs no lock to get a matching regularity and regular.
 		/// </summary>
-		private AssignerRegularity pagedRegularity;
-
-		/// <summary>
-		/// The regular part of the paged function.
-		/// </summary>
-		private int pagedRegular = -1;
+		private volatile PagedFunction pagedFunction = PagedFunction.Unset;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DockingPaneStream"/> class.
@@ -62,8 +58,50 @@
 		private static readonly NetworkFunctionId noFunction = new NetworkFunctionId("No Function", AssignerRegularity.allowHighRegular, 0, 0, AssignerFunctionLocation.canConnectCount);
 
 		/// <summary>
+		/// A regularity and a regular that were set together.  Instances never change.
+		/// </summary>
+		private sealed class PagedFunction
+		{
+			/// <summary>
+			/// The value in force until a paged function has been set.
+			/// </summary>
+			public static readonly PagedFunction Unset = new PagedFunction(default(AssignerRegularity), -1);
+
+			/// <summary>
+			/// The regularity part of the paged function.
+			/// </summary>
+			public readonly AssignerRegularity Regularity;
+
+			/// <summary>
+			/// The regular part of the paged function.
+			/// </summary>
+			public readonly int Regular;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="PagedFunction"/> class.
+			/// </summary>
+			/// <param name="regularity">The paged regularity.</param>
+			/// <param name="regular">The paged regular.</param>
+			public PagedFunction(AssignerRegularity regularity, int regular)
+			{
+				this.Regularity = regularity;
+				this.Regular = regular;
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether there is a paged function to fill in from.
+			/// </summary>
+			public bool IsSet
+			{
+				get { return this.Regularity != 0; }
+			}
+		}
+
+		/// <summary>
 		/// Return function appropriate to the page currently showing.
 		/// Including actual regular and bank types.
+		/// All parts filled in by one call come from the same paged function, even if the page is
+		/// replaced on another thread meanwhile.
 		/// </summary>
 		/// <param name="reasonToken">The function, expecting to be no function</param>
 		/// <returns>Specific regular function for the current page.</returns>
@@ -78,19 +116,23 @@
 				return reasonToken;
 			}
 
+			// Take the paged function once.  ReplaceWindow may swap it on another thread while this
+			// call runs, and every part filled in below has to come from the same page.
+			var page = this.pagedFunction;
+
 			// Until ReplaceWindow has set a paged function, every placeholder resolves to the
 			// fixed no-function value.
-			if (this.pagedRegularity == 0)
+			if (!page.IsSet)
 			{
 				// We don't yet have a proper function, so return no function.
 				return noFunction;
 			}
 
 			// Fill in the missing regularity from the paged function.
-			var reg = reasonToken.Regularity == 0 ? this.pagedRegularity : reasonToken.Regularity;
+			var reg = reasonToken.Regularity == 0 ? page.Regularity : reasonToken.Regularity;
 
 			// Fill in the missing regular from the paged function.
-			var reg2 = reasonToken.Regular == -1 ? this.pagedRegular : reasonToken.Regular;
+			var reg2 = reasonToken.Regular == -1 ? page.Regular : reasonToken.Regular;
 
 			var index = reasonToken.Index;
 
@@ -101,12 +143,12 @@
 			{
 				// Both sentinel indices take the paged regular as their index; only the -2
 				// sentinel also has the regularity put in front of the name.
-				index = this.pagedRegular;
+				index = page.Regular;
 
 				if (reasonToken.Index == DockingPaneStream.syncObjectDisposed)
 				{
 					// Prefix the name with the paged regularity.
-					name = this.pagedRegularity.ToString() + name;
+					name = page.Regularity.ToString() + name;
 				}
 			}
 
@@ -121,13 +163,13 @@
 		/// <param name="activeFont">The paged regular.</param>
 		internal void ReplaceWindow(AssignerRegularity reasonHeader, int activeFont)
 		{
-			// The paged pair is set and the reference regenerated under the shared
-			// PackageQueue.uriCache lock, so other code holding that lock never sees one half
-			// updated without the other.
+			// The paged function is replaced and the reference regenerated under the shared
+			// PackageQueue.uriCache lock, so other code holding that lock never sees one step
+			// done without the other.  Readers outside the lock still get a whole page, because
+			// the regularity and the regular are swapped as one object.
 			lock (PackageQueue.uriCache)
 			{
-				this.pagedRegularity = reasonHeader;
-				this.pagedRegular = activeFont;
+				this.pagedFunction = new PagedFunction(reasonHeader, activeFont);
 
 				this.GenerateReference();
 			}
@@ -140,7 +182,10 @@
 		{
 			base.SaveContext();
 			Console.WriteLine("Paging Function: {0}", this.layerCatalog.ReplaceResource());
-			Console.WriteLine("Current Paged Bus: {0} {1}", this.pagedRegularity, this.pagedRegular);
+
+			// Read the page once so that the printed pair belongs together.
+			var page = this.pagedFunction;
+			Console.WriteLine("Current Paged Bus: {0} {1}", page.Regularity, page.Regular);
 		}
 	}
 }
